When the Dyrka parameter is "true", removals are lost or misplaced once a parcel's set of contours changes. If the contour count differs from the old object's, points deleted inside surviving contours are not written. If the count is equal but one contour was swapped for another, the old one's deleted points can land under the new one. A contour that vanished is never reported as removed.

Deleted points should follow the contour they belong to. Where the old object had several contours, each vanished numbered one should be listed as DeleteAllBorder with its NumberRecord. Output without Dyrka must stay as it is.

The per-part branch writes current points first and then looks for deletions. That second step sits behind the test `OldcontCount == Contours.Length`, and inside it the old contour is taken as `OldContours[ii - 1]`, the one at the same position. Both choices assume that the list of contours never changes, only the points inside it. Once a contour is removed, the assumption fails.

Take an old object with contours numbered 1, 2 and 3 and a parcel that now has 1 and 3. The counts are 3 and 2, so the test is false for every part. A point flagged `pntIsDel` in old contour 1 is not written, although contour 1 is still there and its old counterpart is known. Nothing is said about contour 2 either. The output reads as if no deletion had happened.

The equal-count case is worse, because it writes something wrong. With old contours 1 and 2 and current contours 1 and 3, the counts match. The second current contour is compared with the second old one, that is, 3 with 2. If both have the same number of parts, the flagged points of old contour 2 go into the element for contour 3. A reader of that element would take them for points that contour 3 used to have.

The whole-replacement branch already knows how to do this properly. It looks for a current contour with the same `cnNumberRecord`, and for each old contour without one it writes a SpecifyRelatedParcel holding a DeleteAllBorder with every old point as an OldOrdinate. The number is therefore the identity this code already trusts, and the element for a vanished contour already has a settled shape. I want the per-part branch to use both.

So there are two pieces of work. The first is a pairing step that decides, for each current contour, which old contour it continues. The second is to take the DeleteAllBorder writing out of the whole-replacement branch so that both branches call it. Copying that block would be quicker, but then the two places could drift apart in how they format a deleted contour, and the receiver would have to cope with both.

Pairing purely by number is not safe. The whole-replacement code treats the number "-" specially: such old contours are never listed as deleted. I read that as a mark for a contour without a real number. Several contours may well share it, and then a search by number would return the first one every time. Today equal counts pair such contours by position, and I want to keep that.

`PairContours` therefore works in two passes. The first gives each numbered contour the first old contour with the same number that is not already taken. The second runs only when the counts are equal. It pairs what is left by position if either side is "-", or if there is a single contour on both sides. Checking that an old contour is not taken twice matters, since otherwise its deleted points could appear under two current contours.

With equal counts and matching numbers in the same order, this gives the same pairs as before, so ordinary parcels see no difference. Where no real number repeats, the only equal-count pairs that disappear are those where both contours carry real, different numbers and the parcel has more than one contour, or where one side is "-" and the numbered side is matched by number elsewhere. Those are exactly the pairs that were wrong. Reordered contours now find their own counterpart instead of a neighbour.

For vanished contours, the shared method takes an array of contours to keep and lists old ones whose number is not among them. The whole-replacement branch passes its current contours, which repeats its present comparison. The per-part branch passes the paired old contours instead. That way an old contour numbered 1 that was paired by position with a current "-" counts as kept, because it is itself in the array. The array can hold null for a brand-new contour, so the method skips null entries.

NumberRecord needs a decision. The whole-replacement branch writes it for a deleted contour only when there is more than one current contour, and I leave that rule alone by passing `Contours.Length > 1`. In the per-part branch I pass true. If old contours 1 and 2 shrink to just 1, a DeleteAllBorder without a number would read like the removal of the parcel's entire border. The old object had several contours, so the number is meaningful there.

I also limit when the per-part branch reports vanished contours. It needs at least one current contour, so a parcel whose contour list is empty still produces nothing, rather than a run of deletions. It also needs an old object with more than one contour. If a parcel with one contour is split into several with new numbers, declaring the old border deleted would sit badly beside the points that are being carried over. That case keeps its present output.

Worked through, the first example now pairs current 1 with old 1 and current 3 with old 3. Where the part counts agree, their flagged points are written as before, just ahead of the last ChangeBorder. Afterwards one more element follows, with NumberRecord "2" and a DeleteAllBorder. An old point with pntX 100.5 and pntY 200.25 appears there as X "100.50" and Y "200.25", or swapped when `changeXY` is set. In the second example, contour 3 pairs with nothing and gets no foreign points, while old contour 2 is listed as deleted.

I leave the check on the number of parts within a contour as it is. Parts are matched only by position, and nothing in these lines gives a part an identity of its own, so guessing which part vanished would bring back the kind of mismatch I am removing. The old contour can be null now, so that check has to sit inside a test for a pair. The constructor keeps its signature, and eFormParcels6 and eSpecifyParcels6 only construct the object for its effect on the parent node, so they need no change.

A test should pin down the 1, 2, 3 to 1, 3 case with a flagged point in a surviving contour, and the 1, 2 to 1, 3 swap, checking both the absence of stray points and the single DeleteAllBorder. It should also cover two "-" contours on each side, one contour on each side with differing numbers, and a reduction to one contour where the number must still be present. Finally, the whole-replacement output should be compared before and after for one vanished contour, with one and with two contours remaining, because its writing code moves even though its result must not.

@@ -2,7 +2,8 @@
  * Builds the SpecifyRelatedParcel XML for one parcel and appends it to Parent. It compares the
  * parcel's current spatial contours with those of the object found in the same file under the
  * parcel's vellenixl number. All work happens in the constructor, which picks one output shape.
- * When the Dyrka parameter is "true", it writes per-part ChangeBorder listings. When the parcel
+ * When the Dyrka parameter is "true", it writes per-part ChangeBorder listings and, if the old
+ * object had two or more contours, a DeleteAllBorder for each one that vanished. When the parcel
  * now has two or more contours but the matched object had fewer than two, it writes an eContours6
  * definition. When any current point is flagged deleted, it writes AllBorder and DeleteAllBorder
  * replacements; otherwise it writes point-by-point ChangeBorder elements. Old ordinates come from
@@ -36,6 +37,79 @@
       bool Result = false;
       Result = kiParamItem.param_Dyrka == "true";
       return Result;
+    }
+
+    /// <summary>
+    /// For each current contour returns the old contour it continues, or null for a new one.
+    /// Contours are matched by NumberRecord. When the counts are equal, a sole contour or one
+    /// numbered "-" on either side is matched by position. No old contour is used twice.
+    /// </summary>
+    private geomContourItem[] PairContours(geomContourItem[] Contours, geomContourItem[] OldContours)
+    {
+      geomContourItem[] Result = new geomContourItem[Contours.Length];
+      if (OldContours == null)
+        return Result;
+      for (int i = 0; i < Contours.Length; i++)
+      {
+        if (Contours[i].cnNumberRecord == "-")
+          continue;
+        foreach (var item in OldContours)
+        {
+          if (item.cnNumberRecord == Contours[i].cnNumberRecord && Array.IndexOf(Result, item) < 0)
+          {
+            Result[i] = item;
+            break;
+          }
+        }
+      }
+      if (OldContours.Length == Contours.Length)
+      {
+        for (int i = 0; i < Contours.Length; i++)
+        {
+          bool byposition = Contours.Length == 1 || Contours[i].cnNumberRecord == "-" || OldContours[i].cnNumberRecord == "-";
+          if (Result[i] == null && byposition && Array.IndexOf(Result, OldContours[i]) < 0)
+            Result[i] = OldContours[i];
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Writes a SpecifyRelatedParcel with a DeleteAllBorder for every old contour whose NumberRecord
+    /// is not found in kept. Null entries of kept are skipped; old contours numbered "-" are never
+    /// listed as deleted.
+    /// </summary>
+    private void AddDeletedContours(XmlNode Parent, ALLObjectInfoItem obj, geomContourItem[] kept, geomContourItem[] OldContours, bool writeNumber, bool changeXY)
+    {
+      if (OldContours == null)
+        return;
+      foreach (var item in OldContours)
+      {
+        bool iskept = item.cnNumberRecord == "-";
+        foreach (var item1 in kept)
+        {
+          if (item1 != null && item1.cnNumberRecord == item.cnNumberRecord)
+            iskept = true;
+        }
+        if (iskept)
+          continue;
+        Node = Doc.CreateElement("SpecifyRelatedParcel");
+        AddAttribute(Doc, Node, "VellenixlNumber", obj.zuVellenixlNumber);
+        if (writeNumber)
+          AddAttribute(Doc, Node, "NumberRecord", item.cnNumberRecord);
+        XmlNode DelAllBrd = Doc.CreateElement("DeleteAllBorder");
+        // Every point of the old contour is a bare OldOrdinate, with no ChangeBorder wrapper.
+        foreach (var point in item.Points)
+        {
+          XmlNode OldCoord = Doc.CreateElement("OldOrdinate");
+          AddAttribute(Doc, OldCoord, "X", (changeXY ? point.pntY : point.pntX).ToString("0.00").Replace(',', '.'));
+          AddAttribute(Doc, OldCoord, "Y", (changeXY ? point.pntX : point.pntY).ToString("0.00").Replace(',', '.'));
+          AddAttribute(Doc, OldCoord, "NumGeopoint", point.pntNum); //номер геопоинта (пространственных данных)
+          DelAllBrd.AppendChild(OldCoord);
+        }
+        Node.AppendChild(DelAllBrd);
+        Parent.AppendChild(Node);
+      }
     }
 
     /// <summary>
@@ -90,10 +164,11 @@
       bool dyrka = GetDyrkaParam();
       // Dyrka branch: one SpecifyRelatedParcel per entry of each contour's cnEasyContours, so a
       // contour with two parts yields two elements with the same VellenixlNumber. ii and jj are
-      // 1-based positions of the contour and the part, used later to pick the old contour and part
-      // at the same position.
+      // 1-based positions of the contour and the part: ii picks the old contour paired with the
+      // current one, jj the old part at the same position inside it.
       if (dyrka)
       {
+        geomContourItem[] pairs = PairContours(Contours, OldContours);
         int ii = 0;
         foreach (var contour in Contours)
         {
@@ -188,15 +263,16 @@
               ChBrd.AppendChild(newcoordord);
               Node.AppendChild(ChBrd);
             }
-            //если контуров стало столько же, что и было, значит есть шанс, что были удалены точки в самом контуре
-            if (OldcontCount == Contours.Length)
+            //если у контура есть старый соответствующий контур, значит есть шанс, что были удалены точки в самом контуре
+            geomContourItem oldcontour = pairs[ii - 1];
+            if (oldcontour != null)
             {
               //сравниваем текущие участки внутри контура и те, что у него были - если кол-во совпадает, значит формирование пошло по порядку, можно искать итемы
-              if (Contours[ii - 1].cnEasyContours.Count == OldContours[ii - 1].cnEasyContours.Count)
+              if (contour.cnEasyContours.Count == oldcontour.cnEasyContours.Count)
               {
                 // Old points flagged pntIsDel in the paired part become ChangeBorders carrying
                 // only an OldOrdinate.
-                foreach (var point in OldContours[ii - 1].cnEasyContours[jj - 1].PointArray)
+                foreach (var point in oldcontour.cnEasyContours[jj - 1].PointArray)
                 {
                   if (point.pntIsDel)
                   {
@@ -232,6 +308,10 @@
             Parent.AppendChild(Node);
           }
         }
+        // Old contours left without a pair are gone as a whole. They always carry NumberRecord,
+        // since the old object had several contours even if only one remains now.
+        if (Contours.Length > 0 && OldcontCount > 1)
+          AddDeletedContours(Parent, obj, pairs, OldContours, true, changeXY);
       }
       else
       {
@@ -617,60 +697,10 @@
               Parent.AppendChild(Node);
             }
 
-            // isdeletedcontour is set when any current contour has the same NumberRecord, and the
-            // block below runs only when it stays false. For example, old records 1, 2, 3 against
-            // current 1, 3 give one DeleteAllBorder, for record 2.
-            if (OldContours != null)
-            {
-              foreach (var item in OldContours)
-              {
-                bool isdeletedcontour = false;
-                foreach (var item1 in Contours)
-                {
-                  if (item1.cnNumberRecord == item.cnNumberRecord)
-                    isdeletedcontour = true;
-                }
-                if (!isdeletedcontour)
-                {
-                  // Old contours whose NumberRecord is "-" are never listed as deleted.
-                  if (item.cnNumberRecord != "-")
-                  {
-                    Node = Doc.CreateElement("SpecifyRelatedParcel");
-                    AddAttribute(Doc, Node, "VellenixlNumber", obj.zuVellenixlNumber);
-                    // NumberRecord depends on the current contour count, not the old one, so with
-                    // a single current contour the deleted contour's element carries no
-                    // NumberRecord.
-                    if (Contours.Length > 1)
-                    {
-                      AddAttribute(Doc, Node, "NumberRecord", item.cnNumberRecord);
-                      counter++;
-                    }
-                    XmlNode DelAllBrd = Doc.CreateElement("DeleteAllBorder");
-                    geomPointItem[] oldpoints = item.Points;
-                    // DeleteAllBorder lists every point of the old contour as a bare OldOrdinate,
-                    // with no ChangeBorder wrapper and no NewOrdinate.
-                    foreach (var point in oldpoints)
-                    {
-                      XmlNode OldCoord = Doc.CreateElement("OldOrdinate");
-                      if (changeXY)
-                      {
-                        AddAttribute(Doc, OldCoord, "X", point.pntY.ToString("0.00").Replace(',', '.'));
-                        AddAttribute(Doc, OldCoord, "Y", point.pntX.ToString("0.00").Replace(',', '.'));
-                      }
-                      else
-                      {
-                        AddAttribute(Doc, OldCoord, "X", point.pntX.ToString("0.00").Replace(',', '.'));
-                        AddAttribute(Doc, OldCoord, "Y", point.pntY.ToString("0.00").Replace(',', '.'));
-                      }
-                      AddAttribute(Doc, OldCoord, "NumGeopoint", point.pntNum); //номер геопоинта (пространственных данных) 
-                      DelAllBrd.AppendChild(OldCoord);
-                    }
-                    Node.AppendChild(DelAllBrd);
-                    Parent.AppendChild(Node);
-                  }
-                }
-              }
-            }
+            // Old records 1, 2, 3 against current 1, 3 give one DeleteAllBorder, for record 2.
+            // NumberRecord depends on the current contour count here, so with a single current
+            // contour the deleted contour's element carries no NumberRecord.
+            AddDeletedContours(Parent, obj, Contours, OldContours, Contours.Length > 1, changeXY);
           }
         }
         else
